A group's image can be assigned and replaced from the toolbar, but it can never be taken away. Once a picture is stored for a group, the only way to get rid of it is to edit the database by hand. Add a toolbar action that removes the image from the focused group, so it returns to having no image. It should sit next to the existing image button and be enabled in the same situations. It should ask for confirmation before clearing, and tell the user when the group has no image to remove.

The image workflow in this form only goes one way. ImageItem reads group_image for the focused row through GetScalar. Only a non-empty string counts as an assigned image; anything else leaves img null. It then opens ImageForm, whose OkAction calls SaveImage. SaveImage always writes `group_image='<base64>'`. No path in the form writes NULL or an empty string back to that column. A group that got a logo by mistake keeps it for good.

The obvious alternative is to let ImageForm return a null image and have SaveImage store NULL in that case. I don't want to rely on that. Nothing in this form shows whether ImageForm can hand back a null Image. It is also unclear what ImageHelper.ImageToBase64 does with a null, so SaveImage should keep its current behaviour. A separate toolbar action is self-contained and fits how the form already works. Several toolbar buttons map to one private method that reads the focused rowid, runs one SQL statement through SaveData and reloads with RefreshData.

The new button is created in InitializeButtons right after the image button, so the two image actions sit together on the toolbar. It is added to maskedInfoList with mask 7, the same as buttonImage, buttonProp and the up/down buttons. Mask 7 covers controlsmask values 1, 2 and 4, so the button is enabled for any real group row. Like the others, it is disabled by the initial SetMask(0). The form's resources have no dedicated icon for "remove image". The button therefore reuses Toolbar.image and is told apart by its caption, "Usuń przypisany obraz". A dedicated icon can be swapped in later without touching the logic.

The SQL follows the file's pattern of small command-text helpers next to GetUpdateCommandText. The new helper returns `UPDATE groups set group_image=NULL WHERE rowid=@rowid`. It takes no user text and no string formatting, and the rowid goes through the @rowid placeholder like GetUpdateCommandText and SaveImage do. I store NULL rather than an empty string. ImageItem treats both as "no image", and NULL is the natural empty value for a column that may never have been written.

The action method, ClearImageItem, mirrors ImageItem's start. It casts the rowid and group_name from the focused node's data row, then runs the same `SELECT group_image from groups WHERE rowid={0}` query. It uses the same test that ImageItem uses. If the result is not a string or is empty, it shows an information box saying the group has no image and returns without writing. Otherwise it asks for confirmation with Yes/No and MessageBoxDefaultButton.Button2, the same convention as DelItem, so pressing Enter does not clear anything. Only on Yes does it run the update and call RefreshData(rowid), as PropItem and the ordinal buttons do, so focus stays on the same group.

Take a group with rowid 12 that holds a stored Base64 string. Today the only action on its image is opening ImageForm, and whatever is confirmed there is written back as another Base64 string, so the column is never empty again. With the new button, the user sees "Czy na pewno usunąć obraz przypisany do grupy X" and answers Yes. Then `UPDATE groups set group_image=NULL WHERE rowid=@rowid` runs with 12, and a later ImageItem on that row opens the dialog with a null image. For a group whose group_image is NULL, GetScalar probably returns DBNull. That is not a string, so the user gets the "nie ma przypisanego obrazu" notice and nothing is written.

Edge cases match the neighbouring actions. The method needs a focused node, just as ImageItem and PropItem do, and the mask keeps the button disabled until one is focused. The group_name cast behaves exactly as in ImageItem. The image is not cached anywhere in the tree, because the columns set up in InitializeColumns do not include group_image. So the refresh is only for consistency of focus and ordering, not to update a visible cell.

Nothing existing changes. The constructor, the other buttons, their masks, SaveImage and the stored Base64 format stay the same. Callers that build the form with an AppManager still get the same object, now with one more toolbar button after "Przypisany obraz".

A test should cover several things. With a seeded group that has a non-empty group_image, the clear action leaves the column NULL for that rowid only, and sibling rows keep their images. With a group whose image is already NULL or empty, nothing is written. The new button should also be registered with mask 7, so it is disabled under SetMask(0) and enabled for controlsmask 1, 2 and 4.

@@ -76,6 +76,11 @@
             BarButtonItem buttonImage = AddButton("button_image", "Przypisany obraz",  Toolbar.image);
             buttonImage.ItemClick += new ItemClickEventHandler(buttonImage_Click);
 
+            // No separate icon exists for removing an image, so the image icon is reused and the
+            // caption tells the two buttons apart.
+            BarButtonItem buttonImageClear = AddButton("button_imageclear", "Usuń przypisany obraz",  Toolbar.image);
+            buttonImageClear.ItemClick += new ItemClickEventHandler(buttonImageClear_Click);
+
             BarButtonItem buttonUp = AddButton("button_up", "W górę",  Toolbar.arrow_up);
             buttonUp.ItemClick += new ItemClickEventHandler(buttonUp_Click);
 
@@ -91,6 +96,7 @@
             maskedInfoList.Add( new MaskedControlInfo(buttonDel,3) );
             maskedInfoList.Add( new MaskedControlInfo(buttonAddChild,5) );
             maskedInfoList.Add( new MaskedControlInfo(buttonImage,7) );
+            maskedInfoList.Add( new MaskedControlInfo(buttonImageClear,7) );
             maskedInfoList.Add( new MaskedControlInfo(buttonUp,7) );
             maskedInfoList.Add( new MaskedControlInfo(buttonDown,7) );
 
@@ -182,6 +188,10 @@
             ImageItem();
         }
 
+        private void buttonImageClear_Click(object sender, ItemClickEventArgs e){
+            ClearImageItem();
+        }
+
         private void buttonDel_Click(object sender, ItemClickEventArgs e){
             DelItem();
         }
@@ -213,6 +223,13 @@
         private string GetUpdateCommandText(string gn)
         {
             return string.Format("UPDATE groups set group_name='{0}' where rowid=@rowid",EscapeSql(gn));
+        }
+
+        private string GetClearImageCommandText()
+        {
+            // NULL rather than an empty string. ImageItem treats both as no image, and NULL is
+            // what a group that never had an image holds.
+            return "UPDATE groups set group_image=NULL WHERE rowid=@rowid";
         }
 
         private string GetAddChildCommandText(Int64 parentid, string gn)
@@ -333,6 +350,26 @@
             SaveData( string.Format("UPDATE groups set group_image='{0}' WHERE rowid=@rowid ",s), rowid);
         }
 
+        private void ClearImageItem()
+        {
+            Int64 rowid = (Int64)treeList1.GetDataRow(treeList1.FocusedNode.Id)["rowid"];
+            string gname = (string)treeList1.GetDataRow(treeList1.FocusedNode.Id)["group_name"];
+
+            // Same test as in ImageItem: only a non-empty string counts as an assigned image.
+            object o = GetScalar( string.Format("SELECT group_image from groups WHERE rowid={0}", rowid) );
+            if( !(o is string) || string.IsNullOrEmpty((string)o) ){
+                MessageBox.Show( string.Format("Grupa {0} nie ma przypisanego obrazu", gname), string.Format("Usuwanie obrazu"), MessageBoxButtons.OK, MessageBoxIcon.Information );
+                return;
+            }
+
+            // Button2, which is No, is the default, so pressing Enter does not clear the image.
+            if( MessageBox.Show( string.Format("Czy na pewno usunąć obraz przypisany do grupy {0}", gname), string.Format("Usuwanie obrazu"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes ){
+                SaveData(GetClearImageCommandText(),rowid);
+                RefreshData(rowid);
+            }
+
+        }
+
         private void DelItem()
         {
             Int64 rowid = (Int64)treeList1.GetDataRow(treeList1.FocusedNode.Id)["rowid"];
